When a teleporter opens the jump point menu, the player is frozen and the only way out is to pick a destination. Someone who stepped onto a teleporter by accident, or who changes their mind, cannot leave the menu and is forced to travel somewhere. The menu should offer a way to back out: an on-screen cancel button and a keyboard shortcut, Escape by default and configurable. Backing out hides the menu, moves the player nowhere and gives them control back. Choosing a destination should keep working as it does now.

Today `ShowTeleportMenu` decides between two paths. If the teleporter has a direct target, or the table of known list teleporters is empty, it calls `TeleportPlayer` right away. Otherwise it calls `Player.Instance.FixPlayer(true)` and sets `menuEnabled`, and the comment there says so plainly: the player stays locked until `TeleportPlayer` releases it. `OnGUI` draws one button per entry in `teleporterTable`, and each button leads to `TeleportPlayer`. Nothing else clears `menuEnabled` or calls `FixPlayer(false)`, so once the menu is open, teleporting is the only way out.

I want a second, explicit exit. The core is a small public method, `CloseTeleportMenu`, that does the release half of `TeleportPlayer` and nothing else. It clears `menuEnabled` and calls `Player.Instance.FixPlayer(false)`. It does not touch the player's position and plays no sound. It returns early when the menu is not open. That guard matters inside `OnGUI`: if a destination button fires in the same pass, `TeleportPlayer` has already cleared `menuEnabled` and released the player, so a later cancel does not release the player a second time. Making the method public also lets other scripts close the menu, for example on death or a scene change, without faking a teleport.

I considered reusing `TeleportPlayer` with the current teleporter as the cancel action. It does not fit. It needs a `Teleporter`, and the handler does not keep the one that opened the menu. It also plays the teleport sound and always writes a new position, `t.dest` or `t.pos`, so "cancel" would still move the player. A separate method keeps cancelling honest.

There are two triggers. The first is a button at the bottom of the box, placed with the same x, width and row step as the destination buttons: `Lx+10`, `Bx -20f` and `buttonNumber * ahV`. After the loop, `buttonNumber` equals the entry count, so the cancel button takes the next row. The second is a keyboard check at the top of `OnGUI`, right after the `menuEnabled` early return. It looks for a `KeyDown` event whose `keyCode` matches a new public `cancelKey` field that defaults to `KeyCode.Escape`, consumes the event with `Use()`, closes the menu and returns before anything is drawn. Setting `cancelKey` to `KeyCode.None` turns the shortcut off and leaves only the button. I read the key from `Event.current` rather than `Input`, because this code already lives in `OnGUI` and the menu only exists there.

The box has to grow to fit the new row. I keep the existing height formula and add a 50-unit cancel button height plus 20 units of padding. With two entries, `Hi` is 2*100+80 = 280 today and the box is 300 tall. With the new row, `Hi` is 350 and the box is 370 tall, ending at `Ly`+370. The destination buttons sit at `Ly`+90 and `Ly`+200, each 100 tall, so the second one ends at `Ly`+300. The cancel button then starts at `Ly`+90+220 = `Ly`+310 and ends at `Ly`+360, inside the box. The rows step by `ahV` (110) while the height formula counts `ehBt` (100), so the old layout's slight overflow for long lists stays as it is. Fixing that is a separate matter.

Cancelling does not change the table. A list teleporter that was just added in `ShowTeleportMenu` stays registered even if the player backs out, which matches how the table treats every list teleporter it has seen once. The behaviour of the destination buttons does not change. The key check runs only while `menuEnabled` is true, so Escape keeps its usual meaning elsewhere in the game.

The comment in `ShowTeleportMenu` that says only `TeleportPlayer` releases the player becomes false and has to name the new exit. The one caller, `Teleporter`, only calls `ShowTeleportMenu(this)`, and that call is unaffected.

A test should pin down a few things. Opening the menu from a non-direct teleporter with a non-empty table and then pressing Escape should leave the player's position unchanged, clear `menuEnabled` and call `FixPlayer(false)` exactly once. Clicking the cancel button should do the same. Calling `CloseTeleportMenu` while the menu is closed should not call `FixPlayer`. With `cancelKey` set to `KeyCode.None`, Escape should leave the menu open.

@@ -11,6 +11,11 @@
 	/// Keyed by teleporter name; every list teleporter used once stays listed as a menu destination.
 	/// </summary>
 	private Hashtable teleporterTable = new Hashtable();
+
+	/// <summary>
+	/// Key that closes the teleport menu without teleporting. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Layout is authored for 1680x1050 and scaled to the real screen in OnGUI.
@@ -37,6 +42,13 @@
 	void OnGUI() {
 		if(!menuEnabled)return;
 		
+		// Cancel key closes the menu without teleporting.
+		if(cancelKey != KeyCode.None && Event.current.type == EventType.KeyDown && Event.current.keyCode == cancelKey){
+			Event.current.Use();
+			CloseTeleportMenu();
+			return;
+		}
+		
 		//Set Aspect dynamic
 		float rx = Screen.width / native_width;
 		// Scales x and y separately, so other aspect ratios stretch the menu.
@@ -59,7 +71,9 @@
 		float Bx= 400f;
 		//Fensterbox Groesse H
 		
-		float Hi= (ehV*ehBt) +80;
+		//Cancel button height
+		int cancelBt = 50;
+		float Hi= (ehV*ehBt) +80 + cancelBt + 20;
 		GUI. Box( new Rect( Lx, Ly, Bx, Hi+20f), "Mata Jumppoint");
 		
 		
@@ -72,6 +86,11 @@
 				TeleportPlayer((Teleporter)e.Value);
 			}
 			buttonNumber++;
+		}
+		
+		// Closes the menu without teleporting.
+		if(GUI.Button(new Rect (Lx+10, Ly+90 + buttonNumber * ahV, Bx -20f, cancelBt), "Cancel")) {
+			CloseTeleportMenu();
 		}
 		
 		//Mouse cursor
@@ -107,9 +126,21 @@
 		}else{
 			//Show menu
 			Player.Instance.FixPlayer(true);
-			// Player stays locked until TeleportPlayer releases it.
+			// Player stays locked until TeleportPlayer or CloseTeleportMenu releases it.
 			menuEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Hides the teleport menu without teleporting and releases the player.
+	/// </summary>
+	public void CloseTeleportMenu(){
+		if(!menuEnabled)return;
+
+		Debug.Log("Teleport menu closed.");
+
+		menuEnabled = false;
+		Player.Instance.FixPlayer(false);
 	}
 
 	public void TeleportPlayer(Teleporter t){
